The actual-start-in-the-future check says how many tasks fail and which ones, but nothing about how bad they are. A start one day past the status date counts the same as one entered in the wrong year, and the report never says which date was compared against, or that today's date stood in for a missing status date. When there are matches, the criterion's additional information should state that date, how the matches spread by days ahead, and the few tasks furthest ahead. Without matches it stays empty. Score, counts and marked tasks must not change.

The calculation walks the task list once and, for each active non-summary task that has an actual start, compares that start with the project's status date. A match raises matchCount and puts the unique ID in the marked list, and that is all that survives. The distance between the two dates exists only for the moment of the comparison and is then lost. AdditionalInformation, the natural place to explain a result, returns an empty string whatever happened.

That loss matters because the matches are not alike. A start recorded for tomorrow morning usually means somebody is slightly early with progress or the status date is slightly stale. A start a year out is almost certainly a typing mistake. Whoever reads the result has to open each marked task to tell the two apart, and with a long list the worst errors are not easy to find.

The second gap is the comparison date itself. When StatusDate is DateTime.MinValue, the code falls back to DateTime.Today, and nothing records that this happened. The same schedule can then give different counts on different days with no visible reason. Naming the date, and saying when it is only today's date, makes the count explainable.

I use AdditionalInformation because it already exists for this kind of text and currently holds nothing. I could turn the score into something weighted by distance, but the header comment states that the score is the raw match count, and thresholds elsewhere probably rest on that. I also leave AdditionalTableData alone: its name suggests a particular layout, and I would be guessing at it. Plain text with the \r\n line breaks is the cautious choice.

To name one date, the run needs one date. Today the fallback is worked out afresh for every active task, so a run that crosses midnight could in principle compare early and late tasks with different days. I keep the date in a field and settle it at the first active task. The sentinel for not yet settled is DateTime.MinValue, which is safe because a missing status date is replaced by today, so a settled value is never MinValue.

I could settle the date before the loop instead, which reads a little simpler. That would touch projectInformation even when the list has no active tasks, whereas the present code reads it only inside the active-task branch. Doing it at the first active task keeps that behaviour, at the cost of one cheap comparison per task.

For the distance I use whole calendar days, taking the date part of both values before subtracting. Elapsed time would be misleading here: with a status date of 2024-03-01 17:00, a start at 2024-03-02 08:00 is fifteen hours later, which truncates to zero days although everyone calls it the next day. With date parts it is 1. A start later on the status date itself gives 0, and the text calls that later the same day rather than printing an awkward zero.

The spread uses three bands: up to 7 days, 8 to 30 days, and more than 30 days. They roughly separate a progress cut-off mismatch, a date some weeks out, and a date that is probably wrong. Since every match passes through the same method once and the branches cover every distance, the three counts always add up to matchCount. I keep the limits as named constants, and the text is built from them so that the wording cannot drift from the classification.

Listing every match in the text would repeat the marked list and could become very long, so I list only the five furthest ahead. I insert each match in order as it is found and drop the sixth, which avoids keeping and sorting everything. The position search steps past equal starts, so tasks with the same start stay in task order. That makes the output stable for the same input, which matters when two reports are compared.

Take a status date of 2024-03-01 17:00 and three active non-summary tasks: 11 starting 2024-03-02 08:00, 12 starting 2025-03-04 08:00, and 13 with no actual start. Under the present lines matchCount is 2, the marked list holds 11 and 12, and the additional information is empty. Under the new lines the count and the list are the same. The text names 2024-03-01 17:00, says 2 of 3 tasks start later, with 1 by up to 7 days, 0 by 8 to 30 days and 1 by more than 30 days, then lists task 12 as 368 days ahead and task 11 as 1 day ahead.

Now take no status date, a run on 2024-03-01 and one task starting that day at 09:00. DateTime.Today is midnight, so the task matches now and still matches afterwards; I do not alter that rule. What is new is that the text says no status date is set, gives 2024-03-01 00:00 as the date used, and describes the start as later the same day. The printed midnight shows why such a task is flagged at all. I format dates with the invariant culture so the text does not vary with the machine's regional settings.

When there are no matches the text stays empty, both before a first run and after a clean one. I considered naming the comparison date even for a clean schedule, but a consumer probably treats a non-empty string as something worth showing, and a clean result has nothing to explain. This also means the text never has to deal with an unsettled date, because a match can only happen after the date has been settled.

State needs care because the instance can be run again. Reset already empties the marked list and zeroes both counts, and it has to do the same for the comparison date, the fallback flag, the three band counts and the furthest list. Forgetting the date would be the worst slip: a second project would be compared with the first project's status date. The comment that says Reset clears four fields stops being true, so it has to change, as does the header's account of what the fields hold.

A test should pin the band edges at 7, 8, 30 and 31 days, the same-day case, and a start exactly at the status date, which must still not match. It should feed six matches in mixed order and expect the five latest, latest first, with ties in task order. It should also run one instance twice with different status dates and check that the second text names the second date, that a clean run after a failing one gives an empty string, and that the matched count and marked IDs are what they are today.

@@ -2,11 +2,14 @@
  * Counts active non-summary tasks whose recorded actual start lies after the project's status
  * date, using today's date when no status date is set. PerformCalculation resets results, scans
  * the list once, marks each matching task's unique ID and counts every active non-summary task in
- * the base. The reported score is the raw match count rather than a percentage. The counts, marked
- * IDs and error text live in fields declared at the end of the class.
+ * the base. The reported score is the raw match count rather than a percentage. Each match is also
+ * measured in calendar days ahead, and AdditionalInformation turns those distances into a short
+ * text. The results and the error text live in fields declared at the end of the class.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using SPACommon;
 
@@ -24,6 +27,8 @@
     //   in the future are inconsistent and indicate unrealistic forecasting.
     //   The sponsoring organization may have a policy regarding this but regardless
     //   a history of inaccurate dates is a strong warning sign.
+    //   How far ahead a start lies helps to tell a small slip from a mistyped
+    //   date, so the additional information reports that as well.
     public class ActualStartInFuture : SPACommon.ISPACriteria
     {
         public string CriteriaName()
@@ -59,7 +64,7 @@
         public Boolean PerformCalculation(List<IBelrovelTask> tasks, ProjectInformation projectInformation)
         {
             Boolean disabled, summary;
-            DateTime actualStart, statusDate;
+            DateTime actualStart;
 
             disabled = false;
             Reset();
@@ -72,20 +77,20 @@
                 {
                     actualStart = t.ActualStart;
 
-                    // DateTime.MinValue marks a missing status date, so the comparison falls back
-                    // to DateTime.Today, which is the local date at midnight. Because of this, an
-                    // actual start later today already counts as in the future. The value is
-                    // worked out again for each task but is the same for all of them in a run.
-                    statusDate = projectInformation.StatusDate == DateTime.MinValue ? DateTime.Today : projectInformation.StatusDate;
+                    // The first active task settles the date that all starts in this run are
+                    // compared with, so the additional information can name that one date.
+                    if (referenceDate == DateTime.MinValue)
+                        ResolveReferenceDate(projectInformation);
 
                     // The assignment to summary sits in the first operand of &&, which always
                     // runs, so summary holds this task's flag before the count below uses it. A
                     // task with no actual start (MinValue) never matches. The test is strict, so a
                     // start exactly at the status date is not flagged.
-                    if ((summary = t.Summary) == false && actualStart != DateTime.MinValue && actualStart > statusDate)
+                    if ((summary = t.Summary) == false && actualStart != DateTime.MinValue && actualStart > referenceDate)
                     {
                         matchCount++;
                         markedTasks.Add(t.UniqueID);
+                        RecordFutureStart(t.UniqueID, actualStart);
                     }
 
                     // Milestones are not filtered, so they can match and count in the base like
@@ -146,7 +151,30 @@
 
         public string AdditionalInformation()
         {
-            return "";
+            // Before a run, and after a run without matches, there is nothing to explain.
+            if (matchCount == 0)
+                return "";
+
+            StringBuilder text = new StringBuilder();
+
+            text.Append(referenceIsToday
+                ? "No status date is set, so actual starts are compared with today's date, "
+                : "Actual starts are compared with the status date, ");
+            text.Append(FormatDate(referenceDate));
+            text.Append(".\r\n");
+
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "{0} of {1} active non-summary tasks start later: {2} by up to {3} days, {4} by {5} to {6} days, {7} by more than {6} days.",
+                matchCount, totalCount, nearCount, NearDays, midCount, NearDays + 1, MidDays, farCount);
+
+            text.Append("\r\nFurthest ahead:");
+            foreach (FutureStart start in furthestStarts)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "\r\nTask {0}: actual start {1}, {2}",
+                    start.UniqueID, FormatDate(start.ActualStart), DescribeLead(start.DaysAhead));
+            }
+
+            return text.ToString();
         }
 
         public String AdditionalTableData
@@ -173,21 +201,89 @@
         {
             ResetLastError();
             markedTasks.Clear();
+            furthestStarts.Clear();
+            referenceDate = DateTime.MinValue;
+            referenceIsToday = false;
+            nearCount = 0;
+            midCount = 0;
+            farCount = 0;
             matchCount = 0;
             totalCount = 0;
         }
 
+        private void ResolveReferenceDate(ProjectInformation projectInformation)
+        {
+            // DateTime.MinValue marks a missing status date, so the comparison falls back to
+            // DateTime.Today, which is the local date at midnight. Because of this, an actual
+            // start later today already counts as in the future.
+            referenceIsToday = projectInformation.StatusDate == DateTime.MinValue;
+            referenceDate = referenceIsToday ? DateTime.Today : projectInformation.StatusDate;
+        }
+
+        private void RecordFutureStart(string uniqueID, DateTime actualStart)
+        {
+            // Whole calendar days, so a start later on the reference date itself gives 0.
+            int daysAhead = (actualStart.Date - referenceDate.Date).Days;
+
+            if (daysAhead <= NearDays)
+                nearCount++;
+            else if (daysAhead <= MidDays)
+                midCount++;
+            else
+                farCount++;
+
+            // The list runs from the latest start down; equal starts stay in task order.
+            int position = 0;
+            while (position < furthestStarts.Count && furthestStarts[position].ActualStart >= actualStart)
+                position++;
+
+            furthestStarts.Insert(position, new FutureStart() { UniqueID = uniqueID, ActualStart = actualStart, DaysAhead = daysAhead });
+            if (furthestStarts.Count > MaxListedStarts)
+                furthestStarts.RemoveAt(MaxListedStarts);
+        }
+
+        private static string DescribeLead(int daysAhead)
+        {
+            if (daysAhead == 0)
+                return "later the same day";
+
+            return daysAhead.ToString(CultureInfo.InvariantCulture) + (daysAhead == 1 ? " day ahead" : " days ahead");
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
         private void ResetLastError()
         {
             lastError = "";
         }
 
+        // Upper limits, in days ahead, of the first two bands, and the length of the task list.
+        private const int NearDays = 7;
+        private const int MidDays = 30;
+        private const int MaxListedStarts = 5;
+
         /// <summary>
-        /// Reset clears all four of these fields.
+        /// Reset clears this field and all the fields after it.
         /// </summary>
         private int matchCount;
         private int totalCount;
         private string lastError = "";
         private List<string> markedTasks = new List<string>();
+        private DateTime referenceDate = DateTime.MinValue;
+        private bool referenceIsToday;
+        private int nearCount;
+        private int midCount;
+        private int farCount;
+        private List<FutureStart> furthestStarts = new List<FutureStart>();
+
+        private class FutureStart
+        {
+            public string UniqueID;
+            public DateTime ActualStart;
+            public int DaysAhead;
+        }
     }
 }
